Stored query results can be retrieved for a single file or for every file at once, with nothing in between. A report that should combine only a chosen group of files, for example the ones the user ticked, has to take everything or fetch files one by one. Merging those itself would also lose the per-file tagging that the combined lookup gives. We want a lookup that takes a query and a set of file names and returns their combined results, tagged the same way. We also want a way to ask which file names hold stored results for a query, so callers know what they can pick from.

Today `retrieveResultsFor` takes a query and an optional `fileName`. It finds every `QueryMemoryNode` whose `query` equals the given one with `==`. If `fileName` is not null, it narrows that list to entries whose `fileName` equals it. Then it branches on how many entries are left. No entries gives a new empty collection. One entry gives either a new empty collection, when its `correctedCount()` is zero, or the stored `results` object itself. Several entries are copied into lists, each item gets `detailData["AGGREGATE_FileName"]` set to its entry's file name, and `Merge` joins them into a new `ObservableCollection<BrowserItem>`.

The gap is the filter. It is either one exact file name or no filter at all. A caller that wants two of three files has no way to say so. It has to call once per file and combine the collections itself, and then those calls do not add the `AGGREGATE_FileName` tag, because that tag is only written inside the several-entries branch. Such a caller also has no clean way to learn which file names exist for a query without walking the public `memory` list itself. The aggregator that owns a `QueryMemory` is probably the caller that would need this when it builds a report from a subset of nodes.

I want the count-based branching to be shared rather than copied. The three branches after the filter do not depend on how the list was filtered, so I move them into a private `combineNodes(List<QueryMemoryNode> q1)`. `retrieveResultsFor` keeps its filtering exactly as it is and ends with `return combineNodes(q1);`. The branch code keeps its body and indentation and simply becomes the helper's body, so its behaviour cannot drift between the two lookups.

The new lookup is `retrieveResultsForFiles(XMLQueryType query, IEnumerable<string> fileNames)`. I first thought of overloading `retrieveResultsFor` instead. That would make a call such as `retrieveResultsFor(query, null)` ambiguous between `string` and `IEnumerable<string>`, and existing code may well pass null explicitly. A distinct name avoids breaking that. Inside, the method filters on the query the same way. When `fileNames` is not null, it builds a `HashSet<string>` from it and keeps entries whose `fileName` is in the set. A null `fileNames` means every file, which matches what a null `fileName` means in the single-name lookup. An empty set matches nothing, so `combineNodes` returns a new empty collection.

For listing, `fileNamesFor(XMLQueryType query)` walks `memory` in order and collects each matching entry's `fileName` once. A `HashSet<string>` tracks which names have been seen, and `seen.Add` returning true decides whether to append. The order is the storage order, which should match the order results were recorded. If an entry was stored with a null file name, that null shows up once in the list. `HashSet<string>` accepts null both in `Add` and in `Contains`, so passing that null back into the set lookup still finds the entry.

The edge cases follow from sharing `combineNodes`. If the set picks exactly one stored entry, the caller gets the stored collection object itself, untagged, or an empty one when `correctedCount()` is zero, just as with the single-name lookup. Duplicate names in `fileNames` collapse in the set and do not duplicate results. If `memory` holds two entries with the same query and file name, both match. That is already true of the single-name lookup, which would then aggregate them too. Names in the set that have no stored entry are simply ignored. I also assume `QueryMemoryNode.fileName` is a `string`, which the `==` comparison against the `string` parameter strongly suggests.

As an example, say `memory` holds entries for query Q under "a.xml", "b.xml" and "c.xml". Today `retrieveResultsFor(Q)` combines all three, and `retrieveResultsFor(Q, "a.xml")` returns a's stored collection, with nothing in between. After the change, `retrieveResultsForFiles(Q, new[] {"a.xml", "b.xml"})` returns a new collection with a's and b's items. Each is tagged with "a.xml" or "b.xml" under `AGGREGATE_FileName`, and c's items are left out. `fileNamesFor(Q)` gives ["a.xml", "b.xml", "c.xml"]. `retrieveResultsForFiles(Q, new string[0])` gives an empty collection, and `retrieveResultsForFiles(Q, null)` gives the same as `retrieveResultsFor(Q)`.

Existing callers are unaffected. `retrieveResultsFor` keeps its signature and default and returns the same objects in every case, since the branch code is unchanged. `HeaderMetadata` and its `toJSON` output are untouched, so the sidebar's dictionary keys stay the same. No import is needed, because `HashSet` and `IEnumerable` live in `System.Collections.Generic`, which is already imported. The comment at the top of the file describes lookup only by query and optional file name, so I extend it to mention the set of names and the listing.

A test should build a `QueryMemory` with three entries for one query and one for another query. It should check that a two-name set returns only those two files' items, each tagged with its own name. It should check that a one-name set returns the stored collection itself, and that an empty set returns an empty collection. It should also check that `fileNamesFor` lists names once each, in storage order, and ignores entries stored under a different query.

@@ -1,6 +1,7 @@
 /*
  * QueryMemory keeps a list of stored query results and looks them up by query and, optionally, by
- * file name. When several stored entries match, it tags each entry's items with that entry's file
+ * one file name or a set of file names. It can also list the file names stored for a query. When
+ * several stored entries match, it tags each entry's items with that entry's file
  * name and combines them into one collection. HeaderMetadata holds a title and two lines of text
  * and exports them as a dictionary.
  */
@@ -20,6 +21,34 @@
             if (fileName != null) {
                 q1 = q1.FindAll(obj => obj.fileName == fileName);
             }
+            return combineNodes(q1);
+        }
+
+        public ObservableCollection<BrowserItem> retrieveResultsForFiles(XMLQueryType query, IEnumerable<string> fileNames) {
+            // A null fileNames takes entries for every file, the same as a null fileName above.
+            // An empty set matches nothing and gives an empty collection.
+            List<QueryMemoryNode> q1 = memory.FindAll(obj => obj.query == query);
+            if (fileNames != null) {
+                HashSet<string> wanted = new HashSet<string>(fileNames);
+                q1 = q1.FindAll(obj => wanted.Contains(obj.fileName));
+            }
+            return combineNodes(q1);
+        }
+
+        public List<string> fileNamesFor(XMLQueryType query) {
+            // The names come in the order their entries were stored, each name once.
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (var node in memory) {
+                if (node.query == query && seen.Add(node.fileName)) {
+                    names.Add(node.fileName);
+                }
+            }
+            return names;
+        }
+
+        // Shared by both lookups once the matching entries have been chosen.
+        private ObservableCollection<BrowserItem> combineNodes(List<QueryMemoryNode> q1) {
 
             if (q1.Count == 0) {
                 return new ObservableCollection<BrowserItem>();
